Dividing one phasor by another, either through `Divide` or the `/` operator, silently returns infinite or NaN parts when the divisor has zero amplitude. That happens, for example, with a dead current channel. The bad value then travels far from where it was made. Both vector divisions should fail right away, with a message naming the quantities, phase numbers and values of both operands.

Both vector divisions work in polar form. They pass `a.Amplitude / b.Amplitude` and `a.Angle - b.Angle` to `CreateFromMagAngle`. When `b` is a zero phasor, `Atan2(0, 0)` gives 0, so the angle is harmless, but the amplitude ratio is not. Take 2∠0.5 divided by `Zero(QuantityType.Voltage, 1)`. The magnitude is +∞, the angle is 0.5, and cos and sin are both positive, so the result is (+∞, +∞). With a dividend angle of exactly 0, sin gives 0 and ∞·0 gives NaN, so the result is (+∞, NaN). Zero divided by zero gives NaN parts. The doc comment on `Divide` records this, but nothing stops it. Downstream code then has to filter with NaN or infinity checks, far from the division that caused it.

Under the new behaviour, both cases throw `DivideByZeroException`. The message comes from `ObjectExt.FormatInvariant`, the formatter `ToString` already uses. It names each operand's quantity and phase number and includes each operand's own formatted text, so the log shows which channel went dead. I use one private static check that both `Divide` and `operator /(VectorValue, VectorValue)` call before building the result. That keeps the rule and the message identical for both entry points, which already share the same polar formula.

I considered returning `Zero` or a NaN phasor on purpose. That would only rename the silent failure, and callers could not tell a real zero from a guard. I also considered putting the check in `CreateFromMagAngle`, but infinite magnitudes there can be legitimate inputs, and the factory knows nothing about a divisor. The scalar `/` overloads follow the ordinary float rule of dividing by zero to infinity. They are not phasor division, so I leave them alone.

The check compares `divisor.Amplitude == 0` exactly. A NaN amplitude is not equal to 0, so a NaN divisor still yields NaN parts as it does today; the guard targets only the zero case. A divisor with tiny nonzero parts, whose squares underflow so that `Amplitude` comes out 0, also throws. Today that divisor produces infinity too, so nothing meaningful is lost. Only `Divide`'s doc comment promised the infinite or NaN result, and it now describes the exception instead. The operator's comment also mentions the shared check. The impedance calculation elsewhere divides amplitudes itself rather than phasors, so it probably keeps its current behaviour, but other users of `/` between phasors still have to be checked for code that relied on getting NaN back.

Tests should pin down several things. `Divide` and `/` both throw `DivideByZeroException` for a `Zero` divisor. The message contains both operands' quantity and phase number. A NaN divisor still gives NaN parts without throwing. The documented example, 2∠0.5 divided by 4∠0.2, still gives about 0.5∠0.3 with the requested quantity and phase for `Divide`, and with the left operand's quantity and phase for `/`.

@@ -123,11 +123,26 @@
         /// <summary>
         /// Divides in polar form, dividing amplitudes and subtracting angles; the result takes the
         /// given quantity and phase rather than either input's. For example, 2∠0.5 divided by 4∠0.2
-        /// gives 0.5∠0.3. A zero-amplitude b gives infinite or NaN parts.
+        /// gives 0.5∠0.3. A zero-amplitude b throws DivideByZeroException naming both operands
+        /// instead of producing infinite or NaN parts; a NaN amplitude still gives NaN parts.
         /// </summary>
         public static VectorValue Divide(VectorValue a, VectorValue b, QuantityType quantity, byte phase)
         {
+            ThrowIfZeroDivisor(a, b);
             return VectorValue.CreateFromMagAngle(quantity, phase, a.Amplitude / b.Amplitude, a.Angle - b.Angle);
+        }
+
+        private static void ThrowIfZeroDivisor(VectorValue dividend, VectorValue divisor)
+        {
+            // Only an exact zero amplitude is rejected; NaN is not equal to zero and passes through.
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            if (divisor.Amplitude == 0)
+            {
+                throw new DivideByZeroException(ObjectExt.FormatInvariant(
+                    "Cannot divide {0} phase {1} {2} by {3} phase {4} {5}: the divisor has zero amplitude.",
+                    dividend.Quantity, dividend.PhaseNumber, dividend,
+                    divisor.Quantity, divisor.PhaseNumber, divisor));
+            }
         }
 
         public static VectorValue operator /(VectorValue vector, float scalar)
@@ -183,7 +198,9 @@
 
         public static VectorValue operator /(VectorValue a, VectorValue b)
         {
-            // Same polar division as Divide, but the result keeps a's quantity and phase number.
+            // Same polar division and zero-divisor check as Divide, but the result keeps a's
+            // quantity and phase number.
+            ThrowIfZeroDivisor(a, b);
             return CreateFromMagAngle(a.Quantity, a.PhaseNumber, a.Amplitude/b.Amplitude, a.Angle - b.Angle);
         }
 
